Switching sound on and off currently needs two separate controls, one calling SetSound with 0 and another with 1. A single mute button therefore has to be built around that pair. The press routing already runs on object names, so a button named "Sound" should flip the sound state when pressed. A public ToggleSound method should do the same for UI events. The flip has to store the choice the same way SetSound does and keep the bgOn/bgOff indicators in step, so the choice survives the next scene load or launch.

Today the sound state is handled in two places that do the same thing. Awake reads soundStatus from PlayerPrefs and, for 0, pauses the AudioListener and shows bgOff. For 1 it resumes audio and shows bgOn. SetSound stores the status it is given and then repeats the same two branches on that value. The only way to change the state is to call SetSound with an explicit 0 or 1. That works for a pair of on/off buttons, but not for one button that has to know the current state and pick the opposite.

The press handler already routes by the pressing object's name: Restart, Exit, Play, BacktoMenu and SelectLevel each get their own branch, and button.Play() runs at the end for every press. A sound toggle fits naturally as one more named branch. I also want a public method, so the toggle can be hooked to a UI event the same way SetSound and TimeScaleChanger probably are.

The first design question is what "current state" means. One option is to read soundStatus back from PlayerPrefs and flip it. That goes wrong at the edges. An unset key reads as 0. A stored value other than 0 or 1 makes Awake change nothing, so AudioListener.pause keeps its default, audio plays, and a naive "stored == 1 ? 0 : 1" flip would then turn sound on when the player already hears it. What the player actually hears is AudioListener.pause. So the toggle bases its decision on that: if audio is paused it calls SetSound(1), otherwise SetSound(0). Either way it goes through SetSound, so the choice is persisted exactly as before and nothing new is written to PlayerPrefs.

The second question is duplication. With a toggle added, there would be three paths that pause or resume audio and swap the indicators. Rather than copy the branches again, I move them into one private ApplySound(int status) and call it from Awake and from SetSound. The helper keeps the existing rules exactly. A status of 0 pauses and shows bgOff. A status of 1 resumes and shows bgOn. Any other value leaves both the listener and the indicators alone. The indicators are still touched only when both bgOn and bgOff are assigned. Awake read the key twice and compared each read, but both reads return the same value, so reading it once and passing it along behaves the same.

SetSound keeps its signature and its order of work: store first, then apply. Callers that pass 0 or 1 today see no difference, and a caller passing some other number still gets it stored and nothing applied. The named scene buttons are untouched. The only new behaviour in OnPointerDown is that an object named "Sound" calls the toggle before the shared button.Play(). Existing setups that create a Pause under other names, such as the pause object the scene helper builds and the tests press, do not hit that branch.

Here is a first launch with no soundStatus key. GetInt returns 0, so Awake pauses audio and shows bgOff, which is the same as today. Pressing "Sound" sees AudioListener.pause as true and calls SetSound(1). The key becomes 1, audio resumes and bgOn is shown. Then button.Play() runs with the listener unpaused, so the click is heard. Pressing again sees pause as false, stores 0, pauses audio and shows bgOff.

Now take a saved value of 2. Under the present lines Awake does nothing, and audio plays if nothing else has paused it. Pressing "Sound" under the new lines sees pause as false, so it stores 0 and mutes. That matches what the player expects from a mute button while sound is audible. Flipping the stored number instead would have stored 1 and left sound playing.

One edge case is worth noting. Because button.Play() runs after the toggle, a press that mutes is followed by a click while the listener is paused. That click is probably silent unless the AudioSource is set to ignore listener pause. I leave that as it is, since it is the same thing that happens today when a SetSound(0) button plays its click. Changing the order of the click would be a separate decision about how muting should sound.

I also considered making the toggle a branch that calls SetSound directly inside OnPointerDown, with no public method. That would stop a designer from wiring the toggle to a standard UI Button's onClick or a Toggle's event, which is the usual way the existing public methods get used. So the public method stays and the named branch just calls it. I did not add a stored "default on" option for the first launch. That would change what an unset key means, and saved data already relies on 0 meaning off.

The header comment describes the routing as a scene reload, a scene change behind a loading bar, or nothing. It also says the sound choice is applied on Awake and changed by SetSound. Both statements become incomplete, so I reword the header to mention the sound toggle among the routes and ToggleSound among the ways the state changes. ToggleSound gets a short summary in the style of TimeScaleChanger's. ApplySound gets a comment saying that values other than 0 and 1 are ignored, since that rule is now written down in one place.

A test should pin down a few things. Pressing an object named "Sound" with audio paused leaves soundStatus at 1 and AudioListener.pause false, and a second press returns both to 0 and true. With both indicators assigned, bgOn and bgOff swap on each press. With either one missing, the toggle still changes the audio state without touching them. SetSound(0) and SetSound(1) should behave exactly as before. SetSound with any other value should store it and change nothing else. Pressing the scene buttons should not touch the sound state.

@@ -1,8 +1,9 @@
 /*
  * Handles menu and pause buttons: each press is routed by the pressing object's name to a scene
- * reload, a scene change behind a loading bar, or nothing, and then plays the button sound. The
- * sound on/off choice is kept in PlayerPrefs under soundStatus, applied on Awake and changed by
- * SetSound, with the bgOn/bgOff indicators updated only when both are assigned.
+ * reload, a scene change behind a loading bar, a sound toggle, or nothing, and then plays the
+ * button sound. The sound on/off choice is kept in PlayerPrefs under soundStatus, applied on
+ * Awake, set by SetSound and flipped by ToggleSound, with the bgOn/bgOff indicators updated only
+ * when both are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,20 @@
     public AudioSource button;
 
     void Awake() {
-        if (PlayerPrefs.GetInt("soundStatus") == 0) {
+        ApplySound(PlayerPrefs.GetInt("soundStatus"));
+    }
+
+    // Pauses or resumes all audio for a status of 0 or 1 and swaps the indicators to match; any
+    // other value leaves both untouched.
+    private void ApplySound(int status) {
+        if (status == 0) {
             AudioListener.pause = true;
             if (bgOn && bgOff) {
                 bgOn.SetActive(false);
                 bgOff.SetActive(true);
             }
         }
-        else if (PlayerPrefs.GetInt("soundStatus") == 1) {
+        else if (status == 1) {
             AudioListener.pause = false;
             if (bgOn && bgOff) {
                 bgOn.SetActive(true);
@@ -58,6 +65,9 @@
             levelName = "Demo";
             StartCoroutine(LoadSceneAsynchronously());
         }
+        if (name == "Sound") {
+            ToggleSound();
+        }
         button.Play();
     }	
 
@@ -69,22 +79,17 @@
         Time.timeScale = tScale;
     }
 
+    /// <summary>
+    /// Switches sound on if audio is paused right now and off otherwise, storing the choice the
+    /// same way SetSound does, so a single button can mute and unmute.
+    /// </summary>
+    public void ToggleSound() {
+        SetSound(AudioListener.pause ? 1 : 0);
+    }
+
     public void SetSound(int status) {
         PlayerPrefs.SetInt("soundStatus", status);
-        if (status == 0) {
-            AudioListener.pause = true;
-            if (bgOn && bgOff) {
-                bgOn.SetActive(false);
-                bgOff.SetActive(true);
-            }
-        }
-        else if (status == 1) {
-            AudioListener.pause = false;
-            if (bgOn && bgOff) {
-                bgOn.SetActive(true);
-                bgOff.SetActive(false);
-            }
-        }
+        ApplySound(status);
     }
 
     IEnumerator LoadSceneAsynchronously() {
